The sound cue enum describes its cues as grouped by sound set, but the groups exist only in comments, so no code can tell whether a cue is an inventory sound, a low-fi click or a trade sound. Game code should be able to ask which set any cue belongs to, and to get every cue of a given set in enum order. Inventory cues sit in two separate blocks and must count as one set. The no-sound value, the count entry and out-of-range values belong to no set. All existing cue names and values must stay unchanged.

The summary on MetagameSound promises cues "grouped by sound set" and lists the groups: button clicks, warp and warning sounds, inventory cues, star map cues, low-fi clicks, soft notifications, tech tree sounds and trade sounds. In the code itself that grouping is only a matter of comments and blank lines. A caller holding a cue has a number and a name, and nothing that says which group it came from.

That matters as soon as something wants to treat a group as a whole, for instance playing soft notifications more quietly or walking through all inventory cues to check their clips. Today such code would have to write out its own list of members or compare against boundary names it picked by hand. Each copy would then drift separately when the enum grows. The knowledge about the groups belongs next to the members, in one place.

The need is really two questions that mirror each other: which set does this cue belong to, and which cues does this set hold. I want one source of truth for both. So the first question gets the real logic, in GetSoundSet, and the second, GetSounds, is answered by running every cue through the first and keeping the matches.

For the logic I rely on what the enum already guarantees: values count up without gaps, and each block is contiguous. A cue's set therefore follows from the last block opening at or below its value. Checking the block openings from the highest down, the first comparison that holds names the set. Ten short checks cover everything, and no cue has to be spelled out individually.

I considered an attribute on every member, read through reflection. It would be explicit, but it touches well over a hundred lines, costs reflection at run time and lets a new cue be added with no attribute at all. I also considered a switch with a case for each cue, which has the same forgetting problem in another shape. With openings, a cue appended inside a block falls into the right set by itself.

Another tempting route is to add marker members to the enum, such as an alias for the first inventory cue. I reject it because two names with the same value make converting that value to text ambiguous, and anyone enumerating the names would meet entries that are not cues. The enum members stay exactly as they are, and the openings are simply the existing first members.

I compare with the first cue of each block and not the last. With last members as upper bounds, a cue appended after notification1 would slide into the next set without anyone noticing. With first members, the only risky act is putting a new cue ahead of an opening one. That is why a short remark at each block names the member that has to stay first.

The inventory cues need care. One block begins at INV_blade, then come disintegrate, materialize and missionStart, and then INV_device1 begins a second run of INV_ names under a heading that does not mention inventory at all. Both runs must yield the same set, so two of the checks return inventory, with the star map check between them. A single range from INV_blade onward would wrongly swallow the star map cues.

A few members need a decision. click13_low stands alone under its own heading after the notifications; it is a click, so I return it to the button set. QDT_activation shares the Gallery asset heading with the techtree_ names, so it goes with the tech tree. buyItem1 starts a fresh run after a blank line, and I let trade reach from there to the end, which takes in gearButton and buildModule. These are choices by position, and the set descriptions say so for the members whose names would suggest otherwise.

The ends of the range matter too. none is not a cue, and numSounds is a count, 126, sitting one past buildModule at 125. Without a guard, numSounds would satisfy the comparison with buyItem1 and come back as a trade sound, and none would fall through to button. So anything below hoverSmall or at or above numSounds gives the empty answer first, which also covers integers cast to the enum from outside the range.

Two concrete values show the difference. The comments put click28 at 30 and warpLoop at 31; today they are simply neighbouring numbers, and only a reader of the source learns that a boundary runs between them. With the lookup, click28 fails every comparison down to warpLoop and comes back as button, while warpLoop passes that last comparison and comes back as warpAndWarning. Likewise click_short05 at 63 lies just above load_matter and gives lowFi.

Existing callers should notice nothing. ReplicatorManager casts MetagameSound.materialize to an int to pick an entry from soundAssets, and DialogBox passes click11 to PlayUISound, so the numeric values are a contract with whatever fills that array. I assign no new values and insert no members, which means every cast gives the same index as before. The additions are separate types beside the enum.

For the set enum I leave none at its natural 0. The sound enum uses -1 because real cues start at 0 and probably serve as array indexes throughout, but nothing indexes by set, and a 0 default means an uninitialised field reads as no set. GetSounds returns a new list on each call, so a caller may sort or trim it freely; asking for none gives an empty list because the loop visits only real cues. It does walk all 126 cues per call, which is cheap enough for setup code but not something to do every frame.

A test should pin the boundaries: for each block, the opening cue and the one just before it fall into the expected sets. It should check that INV_blade and INV_device1 agree while missionStart does not, that click13_low is a button sound, and that none, numSounds and a cast of 200 belong to no set. Finally, the lists of all real sets together should hold 126 cues with no repeats, which catches a guard that turns away a real cue.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Indexes metagame sound cues grouped by sound set: button clicks, warp and warning sounds,
 /// inventory handling cues, star map cues, low-fi clicks, soft notifications, tech tree sounds and
-/// trade sounds.
+/// trade sounds. MetagameSoundSets works out the set of a cue from its position, so the first cue
+/// of each block has to stay first; the button set starts at hoverSmall.
 /// </summary>
 public enum MetagameSound
 {
@@ -45,6 +48,7 @@
 
     /// <summary>
     /// Values count on without gaps: click01 is 3 and click28 is 30, so warpLoop lands on 31.
+    /// Keep warpLoop first: MetagameSoundSets starts the warpAndWarning set here.
     /// </summary>
     warpLoop,
     warpStop,
@@ -52,6 +56,7 @@
     warningBox,
 
     //Inventory sounds
+    //Keep INV_blade first: MetagameSoundSets starts the inventory set here.
     INV_blade,
     INV_small_bullet_gun,
     INV_armor_heavy,
@@ -63,11 +68,13 @@
     INV_helmet_light,
 
     //Star Map Sounds
+    //Keep disintegrate first: MetagameSoundSets starts the starMap set here.
     disintegrate,
     materialize,
     missionStart,
 
     // SciFi_Interface_Clicks_SET2_9
+    //Keep INV_device1 first: MetagameSoundSets resumes the inventory set here.
     INV_device1,
     INV_device2,
     INV_heavy1,
@@ -85,6 +92,7 @@
     INV_medium_heavy2,
 
     //Low Fi Sounds
+    //Keep load_matter first: MetagameSoundSets starts the lowFi set here.
     load_matter,
     /// <summary>
     /// Low-fi names are not in numeric order; click_short05 is 63 while click_short01 comes later
@@ -124,6 +132,7 @@
     mainmeuclick,
 
     //Soft notifications
+    //Keep upper2 first: MetagameSoundSets starts the softNotification set here.
     upper2,
     softdrone3_harder,
     notification4_long_drama,
@@ -146,14 +155,18 @@
     notification1,
 
     //Click 13
+    //Keep click13_low first: MetagameSoundSets resumes the button set here.
     click13_low,
 
     //Gallery asset
+    //Keep QDT_activation first: MetagameSoundSets starts the techTree set here.
     QDT_activation,
     techtree_confirm,
     techtree_select,
     techtree_unable_to_select,
 
+    //Trade sounds
+    //Keep buyItem1 first: MetagameSoundSets starts the trade set here.
     buyItem1,
     sellItem,
     transferItem,
@@ -171,3 +184,95 @@
 	/// </summary>
 	numSounds
 }
+
+/// <summary>
+/// The sound sets that the cues of MetagameSound are grouped into.
+/// </summary>
+public enum MetagameSoundSet
+{
+    /// <summary>
+    /// No set: the answer for MetagameSound.none, numSounds and values outside the enum.
+    /// </summary>
+    none,
+
+    /// <summary>
+    /// Button hovers and clicks, including click13_low.
+    /// </summary>
+    button,
+
+    /// <summary>
+    /// Warp sounds and the warning box.
+    /// </summary>
+    warpAndWarning,
+
+    /// <summary>
+    /// Inventory handling cues, from both INV_ blocks.
+    /// </summary>
+    inventory,
+
+    /// <summary>
+    /// Star map cues.
+    /// </summary>
+    starMap,
+
+    /// <summary>
+    /// Low-fi clicks, including the main menu cues that close the block.
+    /// </summary>
+    lowFi,
+
+    /// <summary>
+    /// Soft notifications and drones.
+    /// </summary>
+    softNotification,
+
+    /// <summary>
+    /// Tech tree sounds, including QDT_activation.
+    /// </summary>
+    techTree,
+
+    /// <summary>
+    /// Trade sounds, including gearButton and buildModule that close the block.
+    /// </summary>
+    trade
+}
+
+/// <summary>
+/// Maps metagame sound cues to their sound sets and back.
+/// </summary>
+public static class MetagameSoundSets
+{
+    /// <summary>
+    /// Returns the set a cue belongs to. Blocks are checked from the last to the first, so a cue
+    /// falls into the nearest block that starts at or before it.
+    /// </summary>
+    public static MetagameSoundSet GetSoundSet(this MetagameSound sound)
+    {
+        if (sound < MetagameSound.hoverSmall || sound >= MetagameSound.numSounds)
+            return MetagameSoundSet.none;
+
+        if (sound >= MetagameSound.buyItem1) return MetagameSoundSet.trade;
+        if (sound >= MetagameSound.QDT_activation) return MetagameSoundSet.techTree;
+        if (sound >= MetagameSound.click13_low) return MetagameSoundSet.button;
+        if (sound >= MetagameSound.upper2) return MetagameSoundSet.softNotification;
+        if (sound >= MetagameSound.load_matter) return MetagameSoundSet.lowFi;
+        if (sound >= MetagameSound.INV_device1) return MetagameSoundSet.inventory;
+        if (sound >= MetagameSound.disintegrate) return MetagameSoundSet.starMap;
+        if (sound >= MetagameSound.INV_blade) return MetagameSoundSet.inventory;
+        if (sound >= MetagameSound.warpLoop) return MetagameSoundSet.warpAndWarning;
+        return MetagameSoundSet.button;
+    }
+
+    /// <summary>
+    /// Returns a new list with every cue of a set in enum order; it is empty for none.
+    /// </summary>
+    public static List<MetagameSound> GetSounds(this MetagameSoundSet soundSet)
+    {
+        List<MetagameSound> sounds = new List<MetagameSound>();
+        for (MetagameSound sound = MetagameSound.hoverSmall; sound < MetagameSound.numSounds; sound++)
+        {
+            if (sound.GetSoundSet() == soundSet)
+                sounds.Add(sound);
+        }
+        return sounds;
+    }
+}
